The top-chord soffit cut works out the chord's side as the text "LEFT" or "RIGHT" from the member name, passes that text on, and then compares it back to "LEFT". It also works out the same outward sign separately for the square cut and for the soffit run. Any spelling other than "LEFT" would silently become the right side. The side should be carried and applied in one consistent way, with identical output.

Today `ApplyMembers` checks whether a target name starts with "TCL" and turns the answer into the string "LEFT" or "RIGHT". `ApplyTopChord` receives that string and immediately turns it back into a boolean with `side == "LEFT"`. The string adds nothing. Because the comparison is an exact ordinal equality, any other spelling, such as a future caller passing "Left", would quietly become the right side and take the right overhang. Inside `ApplyTopChord`, the X sign is also derived twice from the same flag. The SQUARE branch builds a local `direction` and the horizontal soffit branch builds `cutDirection`, each from the same `left ? 1.0 : -1.0`. Those two signs must always agree, but nothing ties them together.

I want `ApplyTopChord` to take the boolean directly. `ApplyMembers` then passes the result of `StartsWith("TCL", StringComparison.Ordinal)` as it is. `ApplyTopChord` computes the X sign once, at its top, and both branches use it. I prefer a boolean over a small side enum because the method already branches only on `left` everywhere: the overhang choice, the outer wall X and the sign. An enum would just be converted back to that boolean. Hoisting the sign above the overhang check costs nothing, since it is a pure conditional. Grouping the sign with the flag makes it clear that the square shift and the soffit run move in the same direction. I will state that once in a comment where the sign is defined.

Nothing observable changes. `ApplyNormalMembers` and `ApplyGable` keep their signatures, and `ApplyTopChord` is private, so the assembly service's calls compile unchanged and receive the same lists. The no-change path still returns the caller's own list, so the reference check in `ApplyGable` still works. The comment about names that do not start with TCL being treated as the right side stays true, because a false result from `StartsWith` is exactly the right side.

Two examples show the results stay the same. Take "TCL1" at pitch 12, depth 3.5 and fascia type SQUARE. The old code produces "LEFT", then `left` true, then `direction` 1.0, so p0 shifts by about +2.47 in X. The new code gets `left` true from `StartsWith`, `direction` 1.0, and the same +2.47 shift. Now take "TCR" with a non-SQUARE fascia, p0.Z of -10, cutZ of -4 and slope 0.5. The run is 12. The old `cutDirection` of -1.0 puts the second point at p0.X - 12. The new shared `direction` is also -1.0, so the point lands in the same place.

A test should cover each target name in both entry points: TCL, TCR, TCL1 and TCR1. For each, it should pin the overhang used, the SQUARE p0 shift and the five-point soffit run against known coordinates, so that both branches agree on the sign. It should also check that a zero or negative overhang, or tail modification switched off, still returns the same list instance.

@@ -108,10 +108,8 @@
             }
 
             // Any target name that does not start with TCL is treated as the right side.
-            string side = profile.Name.StartsWith("TCL", StringComparison.Ordinal)
-                ? "LEFT"
-                : "RIGHT";
-            CommonTrussMemberProfile result = ApplyTopChord(profile, side, parameters, options);
+            bool left = profile.Name.StartsWith("TCL", StringComparison.Ordinal);
+            CommonTrussMemberProfile result = ApplyTopChord(profile, left, parameters, options);
             modified[index] = result;
             changed |= !ReferenceEquals(result, profile);
         }
@@ -123,11 +121,13 @@
 
     private static CommonTrussMemberProfile ApplyTopChord(
         CommonTrussMemberProfile profile,
-        string side,
+        bool left,
         CommonTrussParameters parameters,
         CommonTrussSoffitOptions options)
     {
-        bool left = side == "LEFT";
+        // Shared X sign for the square shift and the horizontal soffit run: toward larger X on the
+        // left chord, smaller X on the right.
+        double direction = left ? 1.0 : -1.0;
         double overhang = left ? parameters.OverhangLeftInches : parameters.OverhangRightInches;
         // A zero or negative overhang leaves the member unchanged, and this happens before the
         // point count is checked.
@@ -162,7 +162,6 @@
         // depth 3.5, both shifts are about 2.47. This runs even when the soffit cut is off.
         if (options.FasciaType == "SQUARE")
         {
-            double direction = left ? 1.0 : -1.0;
             var squareP0 = new CommonTrussPoint2(
                 p0.X + (direction * parameters.TopChordDepthInches * slope * cosine),
                 p0.Z + (parameters.TopChordDepthInches * slope * sine));
@@ -220,7 +219,6 @@
                 });
         }
 
-        double cutDirection = left ? 1.0 : -1.0;
         // Otherwise the new edge is horizontal at cutZ and ends where a line rising from p0 at the
         // slope reaches cutZ. For example, p0.Z of -10, cutZ of -4 and slope 0.5 give a run of 12,
         // which produces five points.
@@ -231,7 +229,7 @@
             new[]
             {
                 new CommonTrussPoint2(p0.X, cutZ),
-                new CommonTrussPoint2(p0.X + (cutDirection * cutRun), cutZ),
+                new CommonTrussPoint2(p0.X + (direction * cutRun), cutZ),
                 p1,
                 p2,
                 p3,
